Building the export tools menu repeats the same three steps for every parent item: create each leaf with the parent passed in by hand, keep it in a one-off local variable, then list all those variables again in the parent's `Children`. Adding or reordering an entry means touching two places and keeping them in sync. I want each group's leaves declared once, in order, with the resulting tree unchanged.

Today every parent in `GetMenuItems` is filled the same way. For the cloud export group, seven leaves are each created with `CreateLeafItem(name, content, itemCloudExport)` and stored in a local such as `itemCloudExportOverlap` or `itemCloudSail`. Then `itemCloudExport.Children` is built from a list that names those seven locals again. The local export, mobile system, data transfer and data QC groups follow the same pattern. The locals exist only to be listed once. Each leaf's name therefore shows up twice, and the parent appears once per leaf plus once more in the `Children` assignment. A new leaf that is created but left out of the list, or put in the wrong position, compiles without complaint and quietly drops out of the menu.

I plan a private helper, `AttachLeaves`, that takes the parent and a two-column `string[,]` of name and content rows. It creates one leaf per row through the existing `CreateLeafItem`, with that parent as `Parent`, and assigns the finished `List<CommonItem>` to `Children` in row order. Building a local list and assigning it at the end keeps the current order of operations: the parent exists first, every leaf gets it as `Parent`, and only then is `Children` set. It also avoids calling `Add` on `Children` directly, since I do not want to assume more about that property's type than the present assignments show. I prefer a rectangular array to tuples or `KeyValuePair` because it needs no new import and no particular language version. It also reads like the table it is. `CreateLeafItem` stays public and unchanged, and `DataEdit` and `EditEnergyData` still use it directly as root leaves.

The parent locals `itemCloudExport`, `itemLocalExport`, `itemMobileSystem`, `itemDataTransfer` and `itemDataQC` have to stay, because the root list and `itemdataExport.Children` refer to them. The comment that says the cloud list is filled after all seven leaves exist becomes stale, and so does the one about each QC leaf being created with `itemDataQC` as Parent. I rewrite both to say where order and parent links now come from. The root `Children` assignment and the final return stay as they are, so there are still five roots in the same order.

Nothing a caller sees should change. For example, `itemLocalExport.Children` currently holds two items, "LocalExportForOverlap" then "LocalExportData". Each has `Parent` equal to `itemLocalExport`, `HasChild` false and `Children` null. With the helper, the rows produce exactly the same two items in the same order with the same fields. The same holds for "DataQC": before and after, it has four children starting with "DataStatistics" and ending with "LidarPositionAnalyst".

Existing tests already collect leaves starting from a null parent and inspect the roots, which probably checks parent links. A useful addition would pin the exact ordered names under each parent, for example all seven cloud export names in sequence. It should also assert that every child's `Parent` is the node whose `Children` contains it, so a row typo or reorder in the new tables is caught.

@@ -42,39 +42,32 @@
             CommonItem itemdataExport = CreateParentItem("DataExport", "数据导出", null);
             CommonItem itemCloudExport = CreateParentItem("Export", "云端导出", itemdataExport);
 
-            CommonItem itemCloudExportOverlap = CreateLeafItem("ExportForOverlap", "云端导出原始数据(Overlap)", itemCloudExport);
-
-            CommonItem itemCloudExportData = CreateLeafItem("ExportData", "云端导出数据", itemCloudExport);
-
-            CommonItem itemCloudExportAvgData = CreateLeafItem("ExportAvgData", "云端导出均值数据", itemCloudExport);
-
-            CommonItem itemCloudDataMigration = CreateLeafItem("DataMigration", "云端数据迁移", itemCloudExport);
-
-            CommonItem itemCloudAODIndex = CreateLeafItem("ExportAODIndex", "云端导出AOD/PBL小时均值", itemCloudExport);
-
-            CommonItem itemCloudSail = CreateLeafItem("ExportSailData", "云端导出走航数据", itemCloudExport);
-
-            CommonItem itemCloudScanAccum = CreateLeafItem("ExportScanAccumulatedData", "云端导出扫描累积数据", itemCloudExport);
-
-            // The list is filled only after all seven leaves exist. Its order is the order in
-            // which the leaves appear to anyone reading Children.
-            itemCloudExport.Children = new List<CommonItem>() { itemCloudExportOverlap, itemCloudExportData, itemCloudExportAvgData, itemCloudDataMigration, itemCloudAODIndex, itemCloudSail, itemCloudScanAccum };
+            // The rows become the leaves in this order, which is the order in which they appear
+            // to anyone reading Children.
+            AttachLeaves(itemCloudExport, new string[,]
+            {
+                { "ExportForOverlap", "云端导出原始数据(Overlap)" },
+                { "ExportData", "云端导出数据" },
+                { "ExportAvgData", "云端导出均值数据" },
+                { "DataMigration", "云端数据迁移" },
+                { "ExportAODIndex", "云端导出AOD/PBL小时均值" },
+                { "ExportSailData", "云端导出走航数据" },
+                { "ExportScanAccumulatedData", "云端导出扫描累积数据" }
+            });
 
             CommonItem itemLocalExport = CreateParentItem("LocalExport", "本地导出", itemdataExport);
-
-            CommonItem itemLocalOverlap = CreateLeafItem("LocalExportForOverlap", "本地导出原始数据(Overlap)", itemLocalExport);
-
-            CommonItem itemLocalExportData = CreateLeafItem("LocalExportData", "本地导出数据", itemLocalExport);
-
-            itemLocalExport.Children = new List<CommonItem>() { itemLocalOverlap, itemLocalExportData };
+            AttachLeaves(itemLocalExport, new string[,]
+            {
+                { "LocalExportForOverlap", "本地导出原始数据(Overlap)" },
+                { "LocalExportData", "本地导出数据" }
+            });
 
             CommonItem itemMobileSystem = CreateParentItem("MobileSystem", "车载系统工具", itemdataExport);
-            CommonItem itemMobileSystemImport = CreateLeafItem("ImportMobileSystem", "导入车载系统", itemMobileSystem);
-
-            CommonItem itemUpdateDBAlgrithmParams = CreateLeafItem("UpdateDBAlgrithmParams", "车载更新解算参数", itemMobileSystem);
-
-
-            itemMobileSystem.Children = new List<CommonItem>() { itemMobileSystemImport, itemUpdateDBAlgrithmParams };
+            AttachLeaves(itemMobileSystem, new string[,]
+            {
+                { "ImportMobileSystem", "导入车载系统" },
+                { "UpdateDBAlgrithmParams", "车载更新解算参数" }
+            });
 
 
             // The root's list is assigned last, after each nested parent already has its own
@@ -97,31 +90,26 @@
             //数据转换
             #region 数据转换
             CommonItem itemDataTransfer = CreateParentItem("DataTransfer", "数据转换", null);
-
-            CommonItem itemBinTransfer = CreateLeafItem("BinDataTransfer", "Bin文件转换", itemDataTransfer);
-
-            CommonItem itemSdfTransfer = CreateLeafItem("SdfDataTransfer", "SDF文件转换", itemDataTransfer);
-
-            itemDataTransfer.Children = new List<CommonItem>() { itemBinTransfer, itemSdfTransfer };
+            AttachLeaves(itemDataTransfer, new string[,]
+            {
+                { "BinDataTransfer", "Bin文件转换" },
+                { "SdfDataTransfer", "SDF文件转换" }
+            });
             #endregion
 
             //数据质控
             #region 数据质控
 
+            // AttachLeaves gives every leaf itemDataQC as Parent, which keeps the links
+            // consistent in both directions.
             CommonItem itemDataQC = CreateParentItem("DataQC", "数据质控", null);
-
-            CommonItem itemDataStatistics = CreateLeafItem("DataStatistics", "数据统计", itemDataQC);
-
-            CommonItem itemAcqTimeStatistics = CreateLeafItem("AcqTimeStatistics", "数据采集时间统计", itemDataQC);
-
-            CommonItem itemExportQCInfo = CreateLeafItem("ExportQCInfo", "导出质控数据", itemDataQC);
-
-            CommonItem itemLidarPosition = CreateLeafItem("LidarPositionAnalyst", "设备位置分析", itemDataQC);
-
-            // Every leaf in this list was created with itemDataQC as Parent, which keeps the links
-            // consistent in both directions.
-            itemDataQC.Children = new List<CommonItem>() { itemDataStatistics, itemAcqTimeStatistics, itemExportQCInfo, itemLidarPosition };
-
+            AttachLeaves(itemDataQC, new string[,]
+            {
+                { "DataStatistics", "数据统计" },
+                { "AcqTimeStatistics", "数据采集时间统计" },
+                { "ExportQCInfo", "导出质控数据" },
+                { "LidarPositionAnalyst", "设备位置分析" }
+            });
 
             #endregion
 
@@ -129,5 +117,19 @@
             // roots are parents.
             return new List<CommonItem>() { itemdataExport, itemDataEdit, itemEditEnergyData, itemDataTransfer, itemDataQC };
         }
+
+        /// <summary>
+        /// Creates one leaf per row of { itemName, itemContent } with parent as its Parent, then
+        /// assigns them to parent.Children in row order once all of them exist.
+        /// </summary>
+        private static void AttachLeaves(CommonItem parent, string[,] leaves)
+        {
+            List<CommonItem> children = new List<CommonItem>();
+            for (int i = 0; i < leaves.GetLength(0); i++)
+            {
+                children.Add(CreateLeafItem(leaves[i, 0], leaves[i, 1], parent));
+            }
+            parent.Children = children;
+        }
     }
 }
